The inner combo box template of the editable combo box is built in one very long method that mixes the field, the side contents, the drop-down glyph, the focus outline and the popup. Its left and right side contents are near copies of each other, and the embeddable root and the button spinner each spell out the same content presenter. Every dynamic resource lookup also repeats the same ceremony. A slip in one copy is easy to make and hard to spot. Make this template code readable in parts, with each shared piece stated once. The resulting controls must look and behave exactly as today.

The need here is structural. The method that builds the inner combo box template starts at the panel that reserves room for the focus outline and runs on through the field border, a grid with four columns of content, the glyph, the focus border, the popup and the items presenter before it finally returns the root. All the local variables live in one scope, so a reader who only wants to know how the popup gets its shadow has to carry the field, the grid and the glyph along.

Inside that method the same shapes keep coming back. The left and right inner contents are both a ContentPresenter whose content and visibility come from one property, centred vertically, with TextBoxInnerForeground as the foreground. They differ only in the property, the grid column and the margin. Nothing in the code says that this is the whole difference; I have to compare the two blocks to find out.

A second repetition spans two templates. The embeddable root and the button spinner both create a presenter named PART_ContentPresenter, with the same four template bindings for content, content template and the two content alignments, and both register it in the name scope. The name is written twice in each copy, once on the presenter and once in the registration. The only real difference is where the control's Padding goes: onto the presenter's Margin in the root, onto its own Padding in the spinner. That difference is deliberate as far as I can tell, and it is buried as one line among near-identical ones.

The third is the resource lookups. Each one passes a lambda that constructs a DynamicResourceExtension and calls ProvideValue on it. The only things that vary are the target, the property and the key. On the popup border there are seven of these in a row, and the part worth reading, such as PopupPadding or PopupShadow, sits in the middle of the noise.

I fix the lookups first, because the other pieces use them. A small helper, BindTemplateDynamicResource, takes the key as a string and forwards to BindTemplateResource with the same lambda inside. I keep BindTemplateResource as the general entry point, because the glyph's foreground does not come from a plain dynamic resource. It comes from a WindowActiveResourceTogglerExtension with two keys, and that call stays exactly as it is. Folding it into the new helper would need an extra parameter for a single caller.

As an example, take the field's minimum height. Today the code builds a DynamicResourceExtension for TextBoxMinDimensions inside a lambda and hands it to BindTemplateResource with the field and MinHeightProperty. With the helper, the call carries the field, MinHeightProperty and the text TextBoxMinDimensions, and the helper builds the same extension inside the same kind of lambda. The extension is still constructed only when BindTemplateResource invokes the delegate, so it sees the service provider it sees today.

For the shared presenter I use a factory that takes the property receiving the control's Padding. The root passes Layoutable.MarginProperty and the spinner passes ContentPresenter.PaddingProperty. With a Padding of 10, the root's presenter gets a margin of 10 today and still does, while the spinner's presenter gets a padding of 10 today and still does. I considered settling on one of the two for both controls, but a margin and a padding are not interchangeable for something that can draw its own background, and changing that is not what is asked. The factory also registers the part, so a caller cannot create it and forget the name scope.

One small ordering detail changes there: the presenter is registered before it is placed in its parent, where today it is placed first. I do not expect this to matter, since registering only maps the name to the object and both steps finish before the template content is returned. In the spinner, what does matter is that the presenter is the last child of the dock panel, because the last child gets the remaining space. That stays, and so does the comment saying so.

The two inner contents become two calls to one method. The left one passes InnerLeftContentProperty, column 0 and a margin of 4, 2, 0, 2; the right one passes InnerRightContentProperty, column 2 and a margin of 0, 2, 2, 2. If the left content is null, the IsNotNull converter yields false today, the presenter is invisible and its margin takes no space. The shared method uses the same converter on the same property, so an empty side still collapses. I keep the selection box between the two calls, so the order of the grid's children is unchanged.

Then I divide the long method where it already changes subject. The builder keeps the root panel and calls three steps: the field, the focus border, the popup. The field step in turn calls one for the inner contents and one for the glyph. The focus border must follow the field so that it draws over it, and putting the calls next to each other makes that order visible, with a comment to state it. The popup needs the field as well as the root, because it is placed against it and takes its minimum width from it, so the field step returns its border.

I have each step add its element to the parent it is given, instead of returning a loose element for the caller to attach. That matches how the code works now: the glyph's border goes into the grid before its resources are bound. Probably nothing depends on it, as the whole tree is still unattached at that point, but resource lookup is sensitive to where an element sits, and preserving the order costs nothing. It also means the steps can stay where their code already is, so their comments stay beside them.

Local functions would have worked too, and the spinner already has one for its arrow buttons. I prefer private static methods for the combo box, because a local function could silently capture the field or the grid, and the aim is to show what each part depends on. The names carry the InnerComboBox prefix, so that they are unlikely to clash with steps for other templates; it still has to be checked that no other part of the builders uses them.

For the rest of the program nothing moves. Applications and the tests add the theme by constructing MacOsTheme, and the three builder methods keep their names and signatures. All the new members are private. Part names such as PART_Popup and PART_ItemsPresenter, which the controls look for, are untouched, as are the resource keys and the Template priority of the plain values.

A test worth having would apply the theme, show an editable combo box with only a left inner content, and check that the right presenter is not visible while the left one has the margin 4, 2, 0, 2. Another would give an embeddable root and a button spinner the same Padding and check that it arrives as margin in one and as padding in the other, since that is the distinction the shared factory could most easily lose. Opening the combo box and finding its items presenter would cover the popup step.

@@ -47,18 +47,8 @@
                 var layerManager = new VisualLayerManager();
                 background.Child = layerManager;
 
-                // The PART_ name is what ContentControl looks for to host its Content, so the
-                // root's content only shows through a presenter of this name.
-                var presenter = new ContentPresenter {
-                    Name = "PART_ContentPresenter",
-                    [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
-                    [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
-                    [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
-                    [!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
-                    [!Layoutable.MarginProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
-                };
-                layerManager.Child = presenter;
-                context.AvaloniaNameScope.Register("PART_ContentPresenter", presenter);
+                // The root's Padding goes around the presenter, as its margin.
+                layerManager.Child = CreateContentPresenterPart(context, Layoutable.MarginProperty);
 
                 return root;
             }
@@ -109,17 +99,7 @@
                 context.AvaloniaNameScope.Register("PART_DecreaseButton", decreaseButton);
 
                 // Added last, so the dock panel gives it all the space the spinner panel leaves.
-                // ContentControl hosts its Content only through a presenter with this name.
-                var presenter = new ContentPresenter {
-                    Name = "PART_ContentPresenter",
-                    [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
-                    [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
-                    [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
-                    [!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
-                    [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
-                };
-                dockPanel.Children.Add(presenter);
-                context.AvaloniaNameScope.Register("PART_ContentPresenter", presenter);
+                dockPanel.Children.Add(CreateContentPresenterPart(context, ContentPresenter.PaddingProperty));
 
                 return border;
 
@@ -141,7 +121,7 @@
                     button.Content = arrow;
                     arrow.SetValue(Layoutable.HeightProperty, 4.4, BindingPriority.Template);
                     arrow.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
-                    BindTemplateResource(context, arrow, Path.DataProperty, sp => new DynamicResourceExtension("ChevronPath").ProvideValue(sp));
+                    BindTemplateDynamicResource(context, arrow, Path.DataProperty, "ChevronPath");
                     if (flipped)
                         arrow.SetValue(Visual.RenderTransformProperty, new ScaleTransform(1, -1), BindingPriority.Template);
                     return button;
@@ -166,6 +146,19 @@
                 root.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
                 root.SetValue(Layoutable.MarginProperty, new StaticResourceExtension("InputControlsSpaceForFocusBorder").ProvideValue(context), BindingPriority.Template);
 
+                // The order is the drawing order: the focus outline goes over the field.
+                var field = AddInnerComboBoxField(context, root);
+                AddInnerComboBoxFocusBorder(context, root);
+                AddInnerComboBoxPopup(context, root, field);
+
+                return root;
+            }
+
+            /// <summary>
+            /// Adds the field border with its row of contents, and returns it for the popup to
+            /// place and size itself by.
+            /// </summary>
+            private static Border AddInnerComboBoxField(CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context, Panel root) {
                 // The field looks like a text box, as the EditableComboBox theme gives it the text
                 // box background, and is at least a text box high: the text box laid over it
                 // gives it no height. The border brush and thickness are Template-priority
@@ -177,25 +170,15 @@
                 };
                 root.Children.Add(field);
                 context.AvaloniaNameScope.Register("Background", field);
-                BindTemplateResource(context, field, Border.BorderBrushProperty, sp => new DynamicResourceExtension("TextBoxBorderBrush").ProvideValue(sp));
-                BindTemplateResource(context, field, Border.BorderThicknessProperty, sp => new DynamicResourceExtension("TextBoxBorderThickness").ProvideValue(sp));
-                BindTemplateResource(context, field, Layoutable.MinHeightProperty, sp => new DynamicResourceExtension("TextBoxMinDimensions").ProvideValue(sp));
+                BindTemplateDynamicResource(context, field, Border.BorderBrushProperty, "TextBoxBorderBrush");
+                BindTemplateDynamicResource(context, field, Border.BorderThicknessProperty, "TextBoxBorderThickness");
+                BindTemplateDynamicResource(context, field, Layoutable.MinHeightProperty, "TextBoxMinDimensions");
 
                 // Inner-left content, selection box, inner-right content, glyph.
                 var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
                 field.Child = grid;
 
-                // The inner contents are the EditableComboBox's own (BuildInnerComboBoxTheme binds them through).
-                // Each collapses while empty, so its inset takes no room.
-                var innerLeft = new ContentPresenter {
-                    [!ContentPresenter.ContentProperty] = new TemplateBinding(EditableComboBox.InnerComboBox.InnerLeftContentProperty),
-                    [!Visual.IsVisibleProperty] = new TemplateBinding(EditableComboBox.InnerComboBox.InnerLeftContentProperty) { Converter = ObjectConverters.IsNotNull },
-                };
-                grid.Children.Add(innerLeft);
-                innerLeft.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                innerLeft.SetValue(Layoutable.MarginProperty, new Thickness(4, 2, 0, 2), BindingPriority.Template);
-                innerLeft.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                BindTemplateResource(context, innerLeft, ContentPresenter.ForegroundProperty, sp => new DynamicResourceExtension("TextBoxInnerForeground").ProvideValue(sp));
+                AddInnerComboBoxContent(context, grid, EditableComboBox.InnerComboBox.InnerLeftContentProperty, 0, new Thickness(4, 2, 0, 2));
 
                 // InnerComboBox gives the selection box an empty template (the text box above
                 // shows the text); the presenter stays so a different template still has a place.
@@ -210,16 +193,34 @@
                 selectionBox.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
                 selectionBox.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
 
-                var innerRight = new ContentPresenter {
-                    [!ContentPresenter.ContentProperty] = new TemplateBinding(EditableComboBox.InnerComboBox.InnerRightContentProperty),
-                    [!Visual.IsVisibleProperty] = new TemplateBinding(EditableComboBox.InnerComboBox.InnerRightContentProperty) { Converter = ObjectConverters.IsNotNull },
-                };
-                grid.Children.Add(innerRight);
-                innerRight.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
-                innerRight.SetValue(Layoutable.MarginProperty, new Thickness(0, 2, 2, 2), BindingPriority.Template);
-                innerRight.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                BindTemplateResource(context, innerRight, ContentPresenter.ForegroundProperty, sp => new DynamicResourceExtension("TextBoxInnerForeground").ProvideValue(sp));
-
+                AddInnerComboBoxContent(context, grid, EditableComboBox.InnerComboBox.InnerRightContentProperty, 2, new Thickness(0, 2, 2, 2));
+                AddInnerComboBoxGlyph(context, grid);
+
+                return field;
+            }
+
+            /// <summary>
+            /// Adds the presenter for one of the inner contents. They are the EditableComboBox's own
+            /// (BuildInnerComboBoxTheme binds them through). Each collapses while empty, so its
+            /// inset takes no room.
+            /// </summary>
+            private static void AddInnerComboBoxContent(CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context,
+                Grid grid, AvaloniaProperty contentProperty, int column, Thickness margin) {
+                var presenter = new ContentPresenter {
+                    [!ContentPresenter.ContentProperty] = new TemplateBinding(contentProperty),
+                    [!Visual.IsVisibleProperty] = new TemplateBinding(contentProperty) { Converter = ObjectConverters.IsNotNull },
+                };
+                grid.Children.Add(presenter);
+                presenter.SetValue(Grid.ColumnProperty, column, BindingPriority.Template);
+                presenter.SetValue(Layoutable.MarginProperty, margin, BindingPriority.Template);
+                presenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                BindTemplateDynamicResource(context, presenter, ContentPresenter.ForegroundProperty, "TextBoxInnerForeground");
+            }
+
+            /// <summary>
+            /// Adds the drop-down glyph and its background in the field's last column.
+            /// </summary>
+            private static void AddInnerComboBoxGlyph(CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context, Grid grid) {
                 // The glyph's background, border brush and thickness come only from BuildInnerComboBoxTheme's
                 // styles (a plain style setter loses to a Template-priority value, so none is set
                 // here). A click on it reaches the combo box, which opens the list.
@@ -227,10 +228,10 @@
                 grid.Children.Add(glyphBackground);
                 context.AvaloniaNameScope.Register("DropDownGlyphBackground", glyphBackground);
                 glyphBackground.SetValue(Grid.ColumnProperty, 3, BindingPriority.Template);
-                BindTemplateResource(context, glyphBackground, Layoutable.WidthProperty, sp => new DynamicResourceExtension("DropdownButtonWidth").ProvideValue(sp));
-                BindTemplateResource(context, glyphBackground, Layoutable.HeightProperty, sp => new DynamicResourceExtension("DropdownButtonHeight").ProvideValue(sp));
-                BindTemplateResource(context, glyphBackground, Layoutable.MarginProperty, sp => new DynamicResourceExtension("DropdownButtonMargin").ProvideValue(sp));
-                BindTemplateResource(context, glyphBackground, Border.CornerRadiusProperty, sp => new DynamicResourceExtension("ControlCornerRadius").ProvideValue(sp));
+                BindTemplateDynamicResource(context, glyphBackground, Layoutable.WidthProperty, "DropdownButtonWidth");
+                BindTemplateDynamicResource(context, glyphBackground, Layoutable.HeightProperty, "DropdownButtonHeight");
+                BindTemplateDynamicResource(context, glyphBackground, Layoutable.MarginProperty, "DropdownButtonMargin");
+                BindTemplateDynamicResource(context, glyphBackground, Border.CornerRadiusProperty, "ControlCornerRadius");
 
                 // A down chevron: the shared up-pointing ChevronPath mirrored. Its colour pairs
                 // with the glyph background as the PopUpToggleButton's chevrons pair with theirs:
@@ -244,19 +245,28 @@
                 glyph.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
                 glyph.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 glyph.SetValue(Visual.RenderTransformProperty, new ScaleTransform(1, -1), BindingPriority.Template);
-                BindTemplateResource(context, glyph, PathIcon.DataProperty, sp => new DynamicResourceExtension("ChevronPath").ProvideValue(sp));
+                BindTemplateDynamicResource(context, glyph, PathIcon.DataProperty, "ChevronPath");
                 BindTemplateResource(context, glyph, TemplatedControl.ForegroundProperty,
                     sp => new WindowActiveResourceTogglerExtension("ControlForegroundAccentHighBrush", "ControlForegroundAccentInactiveHighBrush").ProvideValue(sp));
-
-                // Added after the field so it draws over it; BuildInnerComboBoxTheme colours it while the combo
-                // or the text box above it has focus. The radius is fixed at 7, as in BuildComboBoxTemplate.
+            }
+
+            /// <summary>
+            /// Adds the focus outline. BuildInnerComboBoxTheme colours it while the combo or the text
+            /// box above it has focus. The radius is fixed at 7, as in BuildComboBoxTemplate.
+            /// </summary>
+            private static void AddInnerComboBoxFocusBorder(CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context, Panel root) {
                 var focusBorder = new Border { Name = "FocusBorderElement" };
                 root.Children.Add(focusBorder);
                 context.AvaloniaNameScope.Register("FocusBorderElement", focusBorder);
                 focusBorder.SetValue(Layoutable.MarginProperty, new StaticResourceExtension("FocusBorderMargin").ProvideValue(context), BindingPriority.Template);
                 focusBorder.SetValue(Border.BorderThicknessProperty, new StaticResourceExtension("FocusBorderThickness").ProvideValue(context), BindingPriority.Template);
                 focusBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(7), BindingPriority.Template);
-
+            }
+
+            /// <summary>
+            /// Adds the popup with the scrolling list of items, placed against the field.
+            /// </summary>
+            private static void AddInnerComboBoxPopup(CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context, Panel root, Border field) {
                 // ComboBox requires PART_Popup. The list drops below the field (the text box
                 // stays visible above it) and is at least as wide as the field. IsOpen is two-way,
                 // so a light-dismiss close writes back to IsDropDownOpen.
@@ -275,13 +285,13 @@
 
                 var popupBorder = new Border();
                 popup.Child = popupBorder;
-                BindTemplateResource(context, popupBorder, Border.BackgroundProperty, sp => new DynamicResourceExtension("PopupBackgroundBrush").ProvideValue(sp));
-                BindTemplateResource(context, popupBorder, Border.BorderBrushProperty, sp => new DynamicResourceExtension("MenuFlyoutPresenterBorderBrush").ProvideValue(sp));
-                BindTemplateResource(context, popupBorder, Border.BorderThicknessProperty, sp => new DynamicResourceExtension("MenuFlyoutPresenterBorderThickness").ProvideValue(sp));
-                BindTemplateResource(context, popupBorder, Border.CornerRadiusProperty, sp => new DynamicResourceExtension("LayoutCornerRadius").ProvideValue(sp));
-                BindTemplateResource(context, popupBorder, Layoutable.MarginProperty, sp => new DynamicResourceExtension("PopupMargin").ProvideValue(sp));
-                BindTemplateResource(context, popupBorder, Decorator.PaddingProperty, sp => new DynamicResourceExtension("PopupPadding").ProvideValue(sp));
-                BindTemplateResource(context, popupBorder, Border.BoxShadowProperty, sp => new DynamicResourceExtension("PopupShadow").ProvideValue(sp));
+                BindTemplateDynamicResource(context, popupBorder, Border.BackgroundProperty, "PopupBackgroundBrush");
+                BindTemplateDynamicResource(context, popupBorder, Border.BorderBrushProperty, "MenuFlyoutPresenterBorderBrush");
+                BindTemplateDynamicResource(context, popupBorder, Border.BorderThicknessProperty, "MenuFlyoutPresenterBorderThickness");
+                BindTemplateDynamicResource(context, popupBorder, Border.CornerRadiusProperty, "LayoutCornerRadius");
+                BindTemplateDynamicResource(context, popupBorder, Layoutable.MarginProperty, "PopupMargin");
+                BindTemplateDynamicResource(context, popupBorder, Decorator.PaddingProperty, "PopupPadding");
+                BindTemplateDynamicResource(context, popupBorder, Border.BoxShadowProperty, "PopupShadow");
 
                 // Scroll bar visibility follows the ScrollViewer attached values BuildInnerComboBoxTheme sets on
                 // the combo box itself.
@@ -299,8 +309,33 @@
                 };
                 scrollViewer.Content = itemsPresenter;
                 context.AvaloniaNameScope.Register("PART_ItemsPresenter", itemsPresenter);
-
-                return root;
+            }
+
+            /// <summary>
+            /// Creates and registers the presenter ContentControl looks for by its PART_ name; the
+            /// control's Content only shows through a presenter of this name. The control's
+            /// Padding is bound to <paramref name="insetProperty"/> of the presenter.
+            /// </summary>
+            private static ContentPresenter CreateContentPresenterPart(CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context,
+                AvaloniaProperty insetProperty) {
+                var presenter = new ContentPresenter {
+                    Name = "PART_ContentPresenter",
+                    [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                    [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
+                    [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
+                    [!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
+                    [!insetProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
+                };
+                context.AvaloniaNameScope.Register("PART_ContentPresenter", presenter);
+                return presenter;
+            }
+
+            /// <summary>
+            /// Binds a property to the dynamic resource with the given key, through BindTemplateResource.
+            /// </summary>
+            private static void BindTemplateDynamicResource(CompiledAvaloniaXaml.XamlIlContext.Context<MacOsTheme> context,
+                StyledElement target, AvaloniaProperty property, string resourceKey) {
+                BindTemplateResource(context, target, property, sp => new DynamicResourceExtension(resourceKey).ProvideValue(sp));
             }
 
             /// <summary>
